A request message that carries no content is treated as a request with both body properties unset, but only when it is read directly. Passing such a message through the LabVIEW conversion, in either direction, turns an empty body into the JSON literal null, and reading a property of the converted message then fails with a null reference. A missing body makes the conversion itself throw.

A body that is missing, empty, blank or the literal null should mean the same thing everywhere: both properties unset. Conversions should produce a proper JSON object for it. Bodies with real content must convert as today, and malformed JSON must still raise an error.

The rule for a message without content already exists, but it lives in one place only. The MessageBody getter checks the body string with string.IsNullOrEmpty and creates a fresh body object when there is nothing to parse. ToLv and FromLv deal with the same kind of body, yet each goes straight from Encoding.UTF8.GetString to JsonConvert.DeserializeObject and hands whatever comes back to the serializer. Nothing between those two steps considers that the result may be null.

With Json.NET that result is null in a perfectly ordinary case. Deserializing an empty string into a class does not throw; it returns a null reference. Serializing a null reference then gives the four characters null. So a conversion that is meant to change the format of the body changes its meaning instead: a body with nothing in it becomes a body that explicitly says there is no object.

The getter does not cope with that outcome. The string null is neither a null string nor an empty one, so it passes the check and goes to the deserializer, which returns null again. The getter stores that in _body and returns it. BatchCorrelationGuid dereferences MessageBody without any check, on the read side and on the write side, so both throw a NullReferenceException. Because _body is still null, the next access parses the same text again and fails the same way.

Take a generic message whose BodyBytes is a zero-length array. Read directly, it yields a body object and BatchCorrelationGuid is null, which is the documented behaviour. Passed through ToLv first, the text is an empty string, body is null, and BodyBytes ends up holding the four bytes of null. FromLv on that message most likely keeps it at null, though that depends on how the LabVIEW converter treats a null token. Wrapping it afterwards as the typed request, which the message library's extension method does by calling the constructor with the generic message, and then reading BatchCorrelationGuid throws.

With the new lines, the same zero-length array is parsed into a new body object, and that object is what gets serialized. After FromLv the text is a JSON object, and with Json.NET's usual treatment of nulls it should read {"CustomHeader":null,"BatchCorrelationGuid":null}. Reading BatchCorrelationGuid from it gives null instead of an exception. The exact text after ToLv is up to LabviewJsonConverter, so I should not assume its precise shape, only that it now receives a body object rather than a null reference.

A second input worth following is a message whose body is already the literal null, either because a sender wrote it or because an earlier conversion produced it. Today the getter leaves _body null for it and every property access fails. With the new lines the deserializer still returns null, but the fallback replaces it with an empty body object, so the read succeeds and setting a property works too. That also means messages already converted to null somewhere along the way become readable.

I put the rule in one private method, ParseBody, which takes the text and the converters and never returns null. The getter and both conversions use it, so they cannot drift apart again. The smaller alternative is to append a null-coalescing fallback at each of the three deserialization calls. That would cure the empty-string case, but it would repeat the decision three times, and the repetition of almost the same logic is how the present difference came about.

Another option is to have ToLv and FromLv return early and leave an empty body as it is. It is tempting because it changes the fewest bytes, but it would send a body with no JSON to a LabVIEW consumer that probably expects an object with the two fields. It would also do nothing for a body that already says null. Converting it as an unset request matches what the getter has always declared an empty body to mean, so I prefer that.

The conversions start from bytes rather than from a string, so a small companion, ParseGenericBody, does the decoding. If BodyBytes is null, GetString throws an ArgumentNullException today. The getter accepts a null body string as an empty request, so I treat null bytes the same way here. This is a visible change: a caller that relied on the exception for a body-less message no longer gets it. I think that is right, since the two views of a missing body should agree.

Whitespace belongs to the same group. A body of a few spaces is not empty by IsNullOrEmpty, yet it contains no JSON value and deserializes to null, so it fails on access as well. Checking with IsNullOrWhiteSpace states the intent plainly and covers it before the parser is involved. Malformed text is different: something like an unclosed brace still reaches the deserializer and still raises its exception. I do not want to hide a corrupt message behind an empty request.

For bodies with real content nothing changes. The same converters go to the same DeserializeObject call, the result is not null, and the serialization statements in ToLv and FromLv stay as they are. ParseBody accepts the converters as a params array of JsonConverter, so _converters can be passed directly and LabviewJsonConverter.Instance can be passed on its own, just as both are passed to JsonConvert now. The comments on the getter and on ToLv need to state the wider rule, and FromLv deserves its own summary, since it has none.

Tests should pin the rule from each entrance. For null bytes, zero-length bytes, a few spaces and the literal null, I would run ToLv and FromLv and check that the resulting body is not the text null, then wrap the default-format result and check that both properties read as null. The getter needs the same inputs without a conversion, plus a set followed by a get on a body of null. A populated request going through ToLv and back should keep its GUID, and a truncated JSON body should still throw in both directions.

@@ -3,7 +3,8 @@
  * Its properties read and write a body object that is parsed lazily from the message's body string
  * and then cached. GetMessageBodyAsBytes serializes that cache back to UTF-8 JSON. The static ToLv
  * and FromLv helpers rewrite a GenericMessage's body between the default converter format and the
- * LabVIEW converter format.
+ * LabVIEW converter format. A body that is missing, blank or the JSON literal null is read as a body
+ * with both properties null, by the properties and by the two helpers alike.
  */
 using Newtonsoft.Json;
 using NationalInstruments.Skyline.MessageBus;
@@ -57,9 +58,10 @@
         public GuidString BatchCorrelationGuid { get { return this.MessageBody.BatchCorrelationGuid; } set { this.MessageBody.BatchCorrelationGuid = value; } }
         
         /// <summary>
-        /// Built on first access and cached in _body. A null or empty body string yields a new body
-        /// with both properties null; otherwise the string is deserialized with the default
-        /// converters. Once the body is cached, later changes to BodyString are not seen.
+        /// Built on first access and cached in _body. A body string that is null, blank or the JSON
+        /// literal null yields a new body with both properties null; otherwise the string is
+        /// deserialized with the default converters. The result is never null. Once the body is
+        /// cached, later changes to BodyString are not seen.
         /// </summary>
         [JsonIgnore]
         private TDM_InformationAuditReadGetJobGuidCollectionForBatchRequestBody MessageBody
@@ -68,8 +70,7 @@
             {
                 if (this._body == null)
                 {
-                    var messageBody = this.BodyString;
-                    this._body = string.IsNullOrEmpty(messageBody) ? new TDM_InformationAuditReadGetJobGuidCollectionForBatchRequestBody() : JsonConvert.DeserializeObject<TDM_InformationAuditReadGetJobGuidCollectionForBatchRequestBody>(messageBody, _converters);
+                    this._body = ParseBody(this.BodyString, _converters);
                 }
                 return this._body;
             }
@@ -83,20 +84,24 @@
         /// <summary>
         /// Rewrites a GenericMessage body in place, from default-converter JSON to
         /// LabVIEW-converter JSON, by parsing it into the body type and serializing it again. Only
-        /// the two body fields survive the round trip, and FromLv does the reverse.
+        /// the two body fields survive the round trip, and FromLv does the reverse. A message
+        /// without body content is converted as a body with both properties null, so the result
+        /// is written from a body object and not from a null reference.
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
-            var body = JsonConvert.DeserializeObject<TDM_InformationAuditReadGetJobGuidCollectionForBatchRequestBody>(
-                Encoding.UTF8.GetString(generic.BodyBytes), _converters);
+            var body = ParseGenericBody(generic, _converters);
 
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
         }
 
+        /// <summary>
+        /// Rewrites a GenericMessage body in place, from LabVIEW-converter JSON to
+        /// default-converter JSON. A message without body content is treated as in ToLv.
+        /// </summary>
         public static void FromLv(GenericMessage generic)
         {
-            var body = JsonConvert.DeserializeObject<TDM_InformationAuditReadGetJobGuidCollectionForBatchRequestBody>(
-                Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+            var body = ParseGenericBody(generic, LabviewJsonConverter.Instance);
 
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
         }
@@ -115,6 +120,39 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Decodes the UTF-8 body of a GenericMessage and parses it with the given converters.
+        /// Null body bytes count as a body without content.
+        /// </summary>
+        private static TDM_InformationAuditReadGetJobGuidCollectionForBatchRequestBody ParseGenericBody(
+            GenericMessage generic,
+            params JsonConverter[] converters)
+        {
+            var bodyBytes = generic.BodyBytes;
+            var bodyText = bodyBytes == null ? null : Encoding.UTF8.GetString(bodyBytes);
+
+            return ParseBody(bodyText, converters);
+        }
+
+        /// <summary>
+        /// Parses body text with the given converters and never returns null. Text without content
+        /// yields a new body with both properties null; malformed JSON still throws.
+        /// </summary>
+        private static TDM_InformationAuditReadGetJobGuidCollectionForBatchRequestBody ParseBody(
+            string bodyText,
+            params JsonConverter[] converters)
+        {
+            if (string.IsNullOrWhiteSpace(bodyText))
+            {
+                return new TDM_InformationAuditReadGetJobGuidCollectionForBatchRequestBody();
+            }
+
+            var body = JsonConvert.DeserializeObject<TDM_InformationAuditReadGetJobGuidCollectionForBatchRequestBody>(bodyText, converters);
+
+            // The JSON literal null is valid text, but it deserializes to a null reference.
+            return body ?? new TDM_InformationAuditReadGetJobGuidCollectionForBatchRequestBody();
+        }
+
         private static readonly JsonConverter[] _converters = MessageBase.DefaultConverters;
         
         private TDM_InformationAuditReadGetJobGuidCollectionForBatchRequestBody _body;
